The state snapshot shows how many players are in the race and how many have finished. It does not show how many are still running, or whether the whole field is done. Anyone watching the property grid, or any code holding the snapshot, has to subtract the two byte counts by hand, and has to handle the cases where that subtraction goes wrong. The snapshot should offer, read-only and with no extra copying from the packet, the number of players still racing and whether every player in the race has finished.

Today the conversion from State copies `NumberOfPlayers` and `PlayersFinished` across as two separate bytes. Each is exposed through a property marked `[ReadOnly(true)]` for the grid. That is all the class says about race progress. The question a rules controller most often asks, how many cars are still out there, is not answered anywhere. Every consumer would have to work it out, and because both values are bytes, a naive `NumberOfPlayers - PlayersFinished` produces an int that needs a cast and can go negative.

The cleanest place for the answer is the snapshot itself, as values computed from fields it already holds. I plan two getter-only properties. `PlayersStillRacing` gives the difference and clamps it at zero. `AllPlayersFinished` is true once the finisher count reaches the player count. Neither gets a setter or a backing field, because nothing in State maps to them.

One alternative the code suggests is to add two more backing fields and fill them in the implicit conversion, next to the other assignments. That would freeze a derived value at copy time. If code later assigns `PlayersFinished` through its public setter, which the comments say is allowed, the stored difference would go stale. Computing on read from `_NumberOfPlayers` and `_PlayersFinished` avoids that, and it keeps the initializer a plain one-to-one copy of the packet.

For the grid, a property with only a getter already shows as read-only, so the `[ReadOnly(true)]` marker is not needed. I give both a `Description` attribute instead, so the grid's help pane explains them. `System.ComponentModel` is already imported, so no new using is required. The grid sorts alphabetically by default, which means `AllPlayersFinished` will sit near the top and `PlayersStillRacing` next to `PlayersFinished`.

Edge cases come down to the comparison. If `_PlayersFinished >= _NumberOfPlayers`, `PlayersStillRacing` returns 0. Otherwise it returns `(byte)(_NumberOfPlayers - _PlayersFinished)`, which always fits in a byte because the result lies between 1 and 255. `AllPlayersFinished` also requires `_NumberOfPlayers > 0`, so an empty session with no players does not read as a finished race. A packet that reports more finishers than players, if that can happen at all, gives 0 still racing and, whenever at least one player is reported, true for all finished, not a wrapped-around byte. Finishers are probably counted among the players in the race, which is the reading both properties rest on.

Here are some examples. With 5 players and 2 finished, the grid today shows only 5 and 2. Afterwards it also shows `PlayersStillRacing` as 3 and `AllPlayersFinished` as false. With 0 players and 0 finished, the new values are 0 and false. With 4 players and 4 finished, they are 0 and true.

Two comments have to be corrected so they stay true. The header says every property is marked read-only for the grid while its public setter stays usable. That is no longer true of the two computed ones, so the header should name them as derived and setter-less. The conversion's summary warns that an added property stays at its default until it is assigned in the initializer. That now applies only to stored properties, so I say the computed ones need no entry there. I also give `NumberOfPlayers` a short summary noting that the two new values are worked out from it and `PlayersFinished`, so someone changing that field knows what depends on it.

Nothing a caller uses changes. `ShortTrackName`, `IsInMultiplayerMode` and the conversion behave exactly as before, and no existing property, field or assignment is touched. A test should build an `LFSState` directly with the public setters and pin down four cases: 5 and 2, 0 and 0, 4 and 4, and 3 players with 4 finished. It should also check that changing `PlayersFinished` after construction is reflected immediately in both new properties.

@@ -1,9 +1,10 @@
 /*
  * Snapshot of the game state taken from a library State packet. The implicit conversion from State
  * builds a new instance and copies each value across. The properties exist so that a property grid
- * can show the snapshot: each is marked read-only for the grid, while the public setters stay
- * usable from code. InsimConnection keeps the latest snapshot and reads `IsInMultiplayerMode` from
- * it.
+ * can show the snapshot: each copied one is marked read-only for the grid, while the public setters
+ * stay usable from code. Two more, `PlayersStillRacing` and `AllPlayersFinished`, are worked out on
+ * read from the copied player counts and have no setter. InsimConnection keeps the latest snapshot
+ * and reads `IsInMultiplayerMode` from it.
  */
 using System;
 using FullMotion.LiveForSpeed.InSim.Events;
@@ -49,8 +50,9 @@
         /// <summary>
         /// Copies value by value into a new object; two source names differ from the target names
         /// here. State's `MultiplayerSpeedupOptionOn` fills `MultiPlayerSpeedupOptionsOn`, and
-        /// `RequestId` fills `RequestID`. A property added to this class stays at its default until
-        /// it is also assigned in this initializer.
+        /// `RequestId` fills `RequestID`. A stored property added to this class stays at its default
+        /// until it is also assigned in this initializer; computed properties such as
+        /// `PlayersStillRacing` need no entry here.
         /// </summary>
         public static implicit operator LFSState(State e) {
             return new LFSState() {
@@ -188,6 +190,10 @@
             set { _NumberOfCons = value; }
         }
 
+        /// <summary>
+        /// Players in the race. `PlayersStillRacing` and `AllPlayersFinished` are worked out from
+        /// this count and `PlayersFinished`.
+        /// </summary>
         [ReadOnly(true)]
         public byte NumberOfPlayers {
             get { return _NumberOfPlayers; }
@@ -204,6 +210,30 @@
         public byte PlayersFinished {
             get { return _PlayersFinished; }
             set { _PlayersFinished = value; }
+        }
+
+        /// <summary>
+        /// Players in the race who have not yet finished, worked out from `NumberOfPlayers` and
+        /// `PlayersFinished` each time it is read. Never below zero, even if more finishers than
+        /// players are reported. Not copied from State, so it has no setter.
+        /// </summary>
+        [Description("Players in the race who have not finished yet.")]
+        public byte PlayersStillRacing {
+            get {
+                if (_PlayersFinished >= _NumberOfPlayers) {
+                    return 0;
+                }
+                return (byte)(_NumberOfPlayers - _PlayersFinished);
+            }
+        }
+
+        /// <summary>
+        /// True once every player in the race has finished. False while nobody is in the race, so
+        /// an empty session does not count as finished. Not copied from State, so it has no setter.
+        /// </summary>
+        [Description("True when every player in the race has finished.")]
+        public bool AllPlayersFinished {
+            get { return _NumberOfPlayers > 0 && _PlayersFinished >= _NumberOfPlayers; }
         }
 
         /// <summary>
